The data layer can hand back only the first row of a query as strings, or an open reader the caller must remember to close. A page that needs a list, such as every person ID for a licence or every note subject, has to drive the reader itself and risks leaving a connection open. Please add a read that returns one column's values from every row as strings and always releases its connection.

Reads in this class come in two shapes. myDataReader returns an open OleDbDataReader whose connection closes only when the caller closes the reader, because it is opened with CommandBehavior.CloseConnection. getXXFields and getOneField wrap that reader, but they call Read once, copy the first row's first count columns into strings, and close. Nothing returns more than one row without giving the caller the reader. Any page that wants every match has to loop over the reader and close it on every path, and a missed Close leaves a connection open until it is collected.

The need is a read that walks all rows of one column, turns each value into a string the same way getXXFields does, and closes the reader itself. I want it to behave like the existing string helpers so callers don't meet new rules. m[0].ToString() turns DBNull into "", and it takes the same trim flag as getOneField. Values keep the order the query returns them in, so sorting stays with the SQL's ORDER BY. I considered extending getXXFields with a row count, but its contract is one row padded to count entries, and mixing in "all rows" would blur what an empty result means. A separate method keeps both shapes clear.

The empty case is where the two differ on purpose. getXXFields pre-fills with Enumerable.Repeat, so a query with no row still yields count empty strings. For a list that would be wrong, because an empty string would look like one real row with a blank value. The new method returns an array of length zero when nothing matches. Take a query whose rows hold "A ", "B" and NULL in the first column. Today getXXFields(sql, 1) gives a single entry, "A ", and the other two rows are never read. The new method with trim set gives "A", "B" and "". With trim off it gives "A ", "B" and "". With no rows at all, getXXFields(sql, 1) gives one "" and the new method gives an empty array.

Values are collected in a List<String> and returned with ToArray, so System.Collections.Generic has to be imported. Closing happens in a finally block rather than after the loop. That way, if Read or a conversion throws part way through, the reader still closes and, through CloseConnection, so does the connection. If myDataReader itself throws, it already closes its own connection before rethrowing, so the new method never holds a reader it hasn't received. The header comment lists the read shapes this class offers, so it has to name the new one. No existing method, signature or result changes, so every current caller compiles and gets what it gets today.

A test should check three things: several rows come back in query order; a NULL value becomes "" while the row is still counted; and a query with no match gives a zero-length array. Another should show that trim applies to each value, and one more should show that the connection is free again after the call by running a second read straight away.

@@ -1,12 +1,14 @@
 /*
- * Runs the pages' SQL through OleDb-typed objects: reads come back as an open reader or as the
- * first row's values as strings, and writes go through UpdateRecord with positional "?" parameters
+ * Runs the pages' SQL through OleDb-typed objects: reads come back as an open reader, as the
+ * first row's values as strings or as the first column of every row as strings, and writes go
+ * through UpdateRecord with positional "?" parameters
  * that command binds in order. Every read or write opens its own connection: a reader's connection
  * closes when the reader does, and a write's connection is disposed when the write ends. Before
  * binding, the record helpers convert text fields to dates, integers or decimals, and they rebuild
  * FullStreet from its four parts with fullStreet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -75,6 +77,29 @@
         return mOut;
     }
 
+    // The first column of every row, in the order the query returns them; an empty array when
+    // there is no row. NULL gives "", and each value is trimmed when asked.
+    public String[] getColumnValues(String sql, Boolean trim)
+    {
+        List<String> mOut = new List<String>();
+        OleDbDataReader m = myDataReader(sql);
+        try
+        {
+            while (m.Read())
+            {
+                String mValue = m[0].ToString();
+                mOut.Add(trim ? mValue.Trim() : mValue);
+            }
+        }
+        finally
+        {
+            // Closing the reader also closes the connection that myDataReader opened, even when
+            // reading a row fails part way.
+            m.Close();
+        }
+        return mOut.ToArray();
+    }
+
     /// <summary>
     /// The values bind to the "?" markers by position alone, so their order must match the SQL.
     /// Returns the number of rows affected, and the using block disposes the connection even when
